The validity-risk list test says the list is narrowed by product, yet every lot it stocks belongs to the same product, so a list that ignored the product could still pass. The test should prove each filter on its own and in combination, and say what it covers.

ValidityRisks_AreNarrowedByLocationProductAndLotCode stocks lotA and lotB, and both are of the one product it creates. Every assertion sets ProductIds to that product, so the test never puts a lot in front of the filter that the filter has to reject. Whether a broken product filter shows up depends on what other expiring lots happen to be on the server, which the test does not control. For the same reason, location and lot code are only tried together with a product, never alone.

The direct remedy is a third lot, of a second product, that expires just like the other two. I put it in a location of its own instead of reusing locationA: a finished stock inventory may well restate what a location holds, and a second one there could disturb lotA. A packing centre of its own avoids relying on that. The second product takes the same GTIN pattern with 124 in place of 123, and its check digit is calculated the same way.

Suppose the server holds only this test's lots and the product filter is ignored. Today the query for product returns lotA and lotB, exactly what the first assertion expects, so it passes. With the third lot stocked, the same query returns three ids against two expected, and the assertion fails. That is only convincing if the third lot really is a risk, so the test also asks for both products and expects all three lots, then finds the third by its location alone and by its code alone.

The remaining gap is combination. Asking for the first product with the other lot's location, or with its code, should give nothing; a list that joined its filters with "or" would return lots there. The existing three assertions stay as they are, since they still describe the right results. A short summary on the test explains why the lots are spread this way, because the reason is not obvious from the setup.

@@ -51,6 +51,10 @@
         Assert.Equal((printServerId, "L1", "palletlabels/palete.frx"), (saved.PalletLabelPrinterTerminalId, saved.PalletLabelPrinter, saved.PalletLabelReport));
     }
 
+    /// <summary>
+    /// Three lots at risk, each in a location of its own and the last of another product, so that
+    /// every filter of the list has a lot to leave out, alone and together with another filter.
+    /// </summary>
     [Fact]
     public async Task ValidityRisks_AreNarrowedByLocationProductAndLotCode()
     {
@@ -61,6 +65,9 @@
         var product = await client.CreateProductAsync("PV" + key, "0563" + key + "123" + GtinUtil.CalculateCheckDigit("0563" + key + "123"));
         var lotA = await StockLotExpiringAsync(client, "LVA" + key, product, series, locationA);
         var lotB = await StockLotExpiringAsync(client, "LVB" + key, product, series, locationB);
+        var otherLocation = await client.CreatePackingCentreAsync("VC" + key);
+        var otherProduct = await client.CreateProductAsync("PW" + key, "0563" + key + "124" + GtinUtil.CalculateCheckDigit("0563" + key + "124"));
+        var otherLot = await StockLotExpiringAsync(client, "LVC" + key, otherProduct, series, otherLocation);
         var inventory = client.Get<IInventoryService>();
 
         async Task<List<Guid?>> LotsAsync(InventoryFilter filter) =>
@@ -69,6 +76,17 @@
         Assert.Equal(new[] { lotA.Id, lotB.Id }.Order(), await LotsAsync(new InventoryFilter { ProductIds = [product.Id!.Value] }));
         Assert.Equal([lotA.Id], await LotsAsync(new InventoryFilter { ProductIds = [product.Id!.Value], LocationIds = [locationA.Id!.Value] }));
         Assert.Equal([lotB.Id], await LotsAsync(new InventoryFilter { ProductIds = [product.Id!.Value], LotCodeSearch = lotB.Code }));
+
+        // The other product's lot is a risk too: it is listed when asked for, by any of the filters.
+        Assert.Equal(
+            new[] { lotA.Id, lotB.Id, otherLot.Id }.Order(),
+            await LotsAsync(new InventoryFilter { ProductIds = [product.Id!.Value, otherProduct.Id!.Value] }));
+        Assert.Equal([otherLot.Id], await LotsAsync(new InventoryFilter { LocationIds = [otherLocation.Id!.Value] }));
+        Assert.Equal([otherLot.Id], await LotsAsync(new InventoryFilter { LotCodeSearch = otherLot.Code }));
+
+        // Filters that no lot meets together leave the list empty.
+        Assert.Empty(await LotsAsync(new InventoryFilter { ProductIds = [product.Id!.Value], LocationIds = [otherLocation.Id!.Value] }));
+        Assert.Empty(await LotsAsync(new InventoryFilter { ProductIds = [product.Id!.Value], LotCodeSearch = otherLot.Code }));
     }
 
     /// <summary>
